When the size tool is run again on the same object and prints no section rows, Result still holds the totals of the previous run. When a row's size cannot be read, Result is left with only some of the sections counted. Either can pass for a valid measurement. Result should be null unless the latest run was totalled completely. Exceptions should stay as they are.

ParseOutput returns early when the regex finds no match, and its own comment admits that this leaves any earlier Result in place. On a first run that is harmless, because Result is still null. On a second run it is not: the caller finds a filled object and has no way to see that it belongs to the run before. The same happens if base.RunProcess throws, since Result is not touched before that call.

There is a second way to get misleading numbers. Result is assigned a new NDS32ElfSizeResult before the loop, and each row then adds straight into it. int.Parse throws OverflowException for a size outside the int range, so a failure in a later row leaves a public object that holds the earlier rows only. A caller that catches the exception and then looks at Result sees plausible but short totals.

I want one rule: Result is null from the moment a run begins, and becomes non-null only once every row is added up. That takes two steps. RunProcess sets Result to null just before base.RunProcess, and ParseOutput sums into a local that it assigns to Result after the loop. Clearing only in the early return would be smaller, but it would miss a run that throws before any parsing. Clearing without the local would still expose half-finished sums. I also considered catching the overflow and skipping the row, but that would turn a loud failure into a silently wrong total, so the exception keeps propagating.

Take a first run with an otp_code row of 1000, a data row of 200 and a bss row of 300. Assuming a new result starts at zero, both versions give ProgramSize 1000, RoDataSize 200 and RamSize 500, as data counts toward two totals. If the next run prints nothing, the present lines leave those three numbers in Result, while the new ones leave null. Now take an otp_code row of 1000 followed by a bss row of 3000000000. Today the OverflowException escapes with Result showing ProgramSize 1000 and RamSize 0; afterwards the same exception escapes and Result is null.

The switch keeps its cases and its arithmetic, so a complete parse yields the same totals as before. What a caller can notice is that Result is null while a run is in progress, and after one that fails or has no rows. Code that reuses one object and relies on the old totals surviving would be affected; that seems unlikely but still has to be checked. Tests should pin down a good run followed by an empty one, an oversized size in a later row, and two good runs in a row, where the second must not add onto the first. The comment on the early return also has to change, because it describes the behaviour that goes away.

@@ -47,6 +47,10 @@
             start.RedirectStandardOutput = true;
             start.UseShellExecute = false;
 
+            // Forget the totals of any earlier run first, so that a run which throws or prints no
+            // section row cannot be mistaken for a successful one.
+            Result = null;
+
             int exitCode = base.RunProcess(proc, cancel);
             string output = proc.StandardOutput.ReadToEnd();
 
@@ -93,14 +97,15 @@
         private void ParseOutput(string str)
         {
             var matches = _reg.Matches(str);
-            // Returns before a Result is created, leaving any earlier Result in place.
+            // Nothing to total: Result stays null, as RunProcess left it.
             if (matches.Count == 0)
             {
                 return;
             }
 
             // A fresh result per parse means rerunning Start does not add onto earlier totals.
-            Result = new NDS32ElfSizeResult();
+            // It is summed in a local, so a row that fails to parse leaves no partial Result.
+            var result = new NDS32ElfSizeResult();
             foreach (Match match in matches)
             {
                 section_type_t type = GetSectionTypeFromName(match.Groups["name"].Value);
@@ -111,30 +116,33 @@
                 switch (type)
                 {
                     case section_type_t.otp_code:
-                        Result.ProgramSize += size;
+                        result.ProgramSize += size;
                         break;
                     case section_type_t.otp_rodata:
-                        Result.RoDataSize += size;
+                        result.RoDataSize += size;
                         break;
                     case section_type_t.bss:
-                        Result.RamSize += size;
+                        result.RamSize += size;
                         break;
                     case section_type_t.heap:
-                        Result.RamSize += size;
+                        result.RamSize += size;
                         break;
                     case section_type_t.spi_flash_code:
-                        Result.XIPSize += size;
+                        result.XIPSize += size;
                         break;
                     case section_type_t.spi_flash_rodata:
-                        Result.XIPSize += size;
+                        result.XIPSize += size;
                         break;
                     // .data is counted toward both the RAM and read-only data totals.
                     case section_type_t.data:
-                        Result.RamSize += size;
-                        Result.RoDataSize += size;
+                        result.RamSize += size;
+                        result.RoDataSize += size;
                         break;
                 }
             }
+
+            // Every row has been added, so the totals are complete.
+            Result = result;
         }
     }
 }
